When dividing sheets, I can only pick a cutting entity if it comes down to a single open curve. An entity made of several open curves is refused, so I have to break it apart first. Let such an entity be picked and have all of its curves cut the sheets. Entities containing any closed curve, or no curve at all, should still be refused.

The restriction sits in two spots that depend on each other. `sel_Filter` converts a candidate with `ToRegion(0.1)` and accepts it only when `r.Count == 1 && r[0].Open`. `Execute` relies on that and adds just `rgn[0]` to `polys`. Relaxing the filter alone would be worse than the present state: the entity would become pickable, only its first curve would cut, and the rest would vanish when the whole selection is erased. Both have to change together.

`polys` is already a list, and by the description at the top of the file Apply joins the curves, extends open ones past their ends and widens each into a strip. Several curves from one entity should therefore need no treatment different from the same curves picked as separate entities, so I leave Apply alone. The lock-sheet command calls Apply directly with its own list of curves, so neither the filter nor the collecting step affects it. I walk the region by index, since `Count` and the indexer are what this code already uses on it.

The remaining question is what to do with an entity that mixes open and closed curves. I could accept it and use only the open ones, but the closed ones would then be erased without having cut anything, a silent loss of drawing content. Using the closed ones as cuts would widen the command beyond open curves, which is a different request. Refusing the whole entity keeps today's outcome for it and gives a simple rule: whatever is picked is used completely. An empty region needs its own check, because a loop that only looks for a closed curve would find none and let it through.

Take an entity whose region holds two open polylines. At present `r.Count` is 2, the first condition fails and the filter returns false, so it cannot be picked. With the new rule neither polyline is closed, the filter returns true, and `Execute` puts both `rgn[0]` and `rgn[1]` into `polys`. An entity with one open polyline is accepted both ways and contributes exactly that one curve. With one open and one closed polyline, the answer is false before and after; with a count of 0 it is also false both times.

Tests should pin down those four filter cases, with the closed curve tried in both first and last position so that a check of `r[0]` alone would fail. One more should divide a sheet with a two-curve entity and compare the pieces with those from the same two curves picked separately. The comments that promise exactly one open polyline, including the one in the file's opening description, become false and need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
  * Divides sheet entities along picked open curves. Execute splits the selection into sheets and
- * other entities (each reduced to its one open polyline), passes both lists to Apply, then erases
+ * other entities (each reduced to its open polylines), passes both lists to Apply, then erases
  * the whole selection, so the old sheets and the cutting curves go together. Apply joins the
  * curves, extends open ones past their ends and widens each into a clockwise strip, gathering the
  * strips into one region. SplitSheet cuts that region out of each sheet and adds every large
@@ -31,8 +31,8 @@
                 return;
 
             InputSelect sel = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
-            // The filter lets only sheets, or entities that become exactly one open poly, be
-            // picked.
+            // The filter lets only sheets, or entities that become one or more open polys and
+            // nothing else, be picked.
             sel.Filter += sel_Filter;
             InputResult res = sel.Activate();
             if(res != InputResult.OK)
@@ -46,10 +46,11 @@
                     sheetents.Add(ent);
                 else
                 {
-                    // Since the filter passed this entity, its region holds one open poly, and
-                    // rgn[0] is that curve.
+                    // Since the filter passed this entity, its region holds only open polys.
+                    // Each of them cuts, because the entity is erased as a whole afterwards.
                     Region2d rgn = ent.Data.ToRegion(0.1);
-                    polys.Add(rgn[0]);
+                    for(int i = 0; i < rgn.Count; i++)
+                        polys.Add(rgn[i]);
                 }
             }
 
@@ -200,11 +201,19 @@
                 return true;
 
             var r = ent.ToRegion(0.1);
-            // A closed curve or a multi-poly region is rejected.
-            if(r.Count == 1 && r[0].Open)
-                return true;
-
-            return false;
+            // An entity without any curve has nothing to cut with.
+            if(r.Count == 0)
+                return false;
+
+            // A single closed curve rejects the whole entity, so that no part of a picked entity
+            // is erased without having been used as a cut.
+            for(int i = 0; i < r.Count; i++)
+            {
+                if(!r[i].Open)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
